The logger picks its file name once, when it is built. A process that keeps running past midnight therefore writes the next day's lines, stamped only with the time of day, into the previous day's file. This continues until something disposes the logger and asks for it again. Long-running jobs end up with a day's log split across the wrong files, and the folder is pruned only at shutdown. Each written line should land in the file for its own date, without callers having to dispose and re-create the logger. When the day changes, the folder should also be trimmed to its usual limit.

Today the constructor reads the clock once into _dateNow. It derives _strDate from that reading as yyyyMMdd, sets _strName to that plus ".log", and joins _strDir and _strName into _strPath. All three fields are readonly. After construction nothing can move the logger to another file. The private Output(bool) always appends to _strPath, and the public Output(string) stamps each line with DateTime.Now.ToString("HH:mm:ss") only, with no date in the text. A line written the next morning is indistinguishable from one written the evening before. It still ends up in the old file.

The only way out today is DoDispose. It disposes the instance and clears the static field, so the next GetInstance builds a logger with a fresh name. Several classes hold the instance in their own field after one GetInstance call, including the database connection base class and the zip expander. Even if something called DoDispose at midnight, those classes would keep talking to the disposed object. Its timer would be stopped, so any further lines would sit in the buffer until five piled up. Re-creating the logger is therefore not a workable answer. The object itself has to follow the date.

The natural place to decide is the moment a line enters the buffer. That is the only point where a line's time is known. Lines are added inside lock (_objLock), and the flush in Output(bool) also runs under that lock. If the date check happens there too, the buffer and the path can never disagree. I will read DateTime.Now once per line into a local dateLine. The "HH:mm:ss" stamp and the date check then come from the same reading. Otherwise a line taken at 23:59:59.999 could get an old-day stamp but be judged against a new-day date a moment later.

The check itself goes in a new private method, ChangeDate, which takes that time. It formats the time as yyyyMMdd and returns at once if the result equals _strDate, so the common path costs one string format and one comparison. When the dates differ, it first calls Output(true). That forces whatever is buffered out to the current _strPath, even if fewer than PCST_BUFF_SIZE lines are waiting. Because every buffered line passed through this same check when it was added, all of them belong to the old date. Only after that flush does it reassign _strDate, _strName and _strPath, using the same concatenation the constructor uses. _strDir keeps its trailing separator from the constructor's PathSeparator call. The line that triggered the switch is then added to a fresh buffer, since Output(true) set _listBuff to null.

For this to compile, _strDate, _strName and _strPath have to lose readonly. _strDir, _strFormatFile and _strFormatMatch stay readonly. The folder does not move. The wildcard and the regex depend only on the length of the yyyyMMdd string, which is eight on every day, so they stay correct after a switch. _dateNow is documented as the construction-time reading, and I leave it as that rather than repurpose it.

I also call Adjust right after the switch. Today pruning happens only in Dispose, so a service that runs for weeks would never trim the folder until it stops. Adjust already does the right thing. It sets every dated file read-only, deletes empty ones, and keeps the newest PCST_MAX, which is 60. The old day's file has just been flushed and closed, and Output(bool)'s finally has set it back to read-only, so Adjust finds it in a normal state. The new day's file does not exist yet, so Adjust cannot delete it as empty. Running Adjust under the lock delays a logging call once a day by a directory scan. I accept that in exchange for a bounded folder.

I considered doing the switch from EventTimer instead, since it ticks every second anyway. The trouble is ordering. Lines take their time before they take the lock. A tick at 00:00:00.1 could move the path forward, and a line stamped 23:59:59.9 could then arrive and be written into the new file. Worse, with an equality check the path would flip back and forth. Deciding on the line's own time avoids this. The timer keeps its current job of flushing whatever is buffered to the current path. The cost is that an idle process switches, and prunes, only when the first line of the new day arrives. That seems fine because an idle day produces no file anyway.

The alternative of checking in Output(bool) just before writing is wrong too. By then the buffer can hold lines from both days. All of them would go to whichever file was current at flush time, which recreates the original problem at a finer grain.

An example shows the difference. Suppose the logger is built on 2024-05-01 at 23:50, and a caller logs "A" at 23:59:58 and "B" at 00:00:03 on 2024-05-02, with nothing else in between. Today the timer writes each line within a second of its arrival, and both go to 20240501.log as "[23:59:58]A" and "[00:00:03]B". With the change, "A" is buffered and may already have been flushed by the timer. When "B" arrives, ChangeDate sees "20240502" against "20240501". It forces "A" out to 20240501.log if it is still waiting, moves _strPath to 20240502.log, prunes, and buffers "B". The next tick writes "[00:00:03]B" to the new file.

A second example: a single call logs two lines that straddle midnight, such as a multi-line message whose second line happens to be stamped after 00:00:00. The foreach loop handles each line on its own. The first goes to the old buffer, and the second triggers the flush and switch before it is added. Console-only lines, with paramDispOnly true, never enter the lock that adds to the buffer, so they never trigger a switch. They have no file to be wrong about, so that is correct.

If the system clock is set backwards across a date boundary, the equality check switches to the earlier date's file. I think that is the honest result, because the line's date really is that day. Adjust then runs again, which is harmless. A clock adjustment that stays within one day changes nothing.

Errors follow the file's pattern. ChangeDate wraps anything it catches in the same "発生場所" message and rethrows. If the flush or Adjust fails, the exception reaches the public Output caller just as a failed flush does today. If the flush fails, the path is not reassigned, so the buffered old-day lines stay put and the next call retries the same switch. The header comment at the top claims the path is fixed at construction and that only DoDispose moves to a new day. That is no longer true, so I rewrite that part. I also update the field comments to say the names follow the date.

A test should pin down that lines stamped on two different dates end up in two files named for those dates. It should check that lines buffered before the change land in the earlier file and are not carried over. It should also check that a switch leaves at most 60 dated files. Since the clock is read inside the class, such a test probably has to drive the private ChangeDate by reflection with chosen times, or use files prepared in the Log folder. Existing behaviour for a single day also needs a check: five lines still trigger one write, and the timer still flushes fewer.

@@ -1,13 +1,14 @@
 /*
  * Keeps a process-wide log that stamps each line with the time, echoes it to the console and
- * appends it to a file named after the construction date, inside a "Log" folder under the path
+ * appends it to a file named after the date of that line, inside a "Log" folder under the path
  * from SClsCommonDirectory.GetPathRunning. The public Output overloads add lines to a shared
  * buffer and write it once five or more are waiting, while a one-second timer forces out whatever
  * is left. Both paths take _objLock before calling the private Output, which clears the file's
- * read-only flag, appends, and sets the flag again. The file path is fixed at construction, so a
- * logger that outlives midnight keeps writing to the earlier day's file until DoDispose clears the
- * instance and GetInstance builds a new one. Disposing stops the timer, flushes the buffer and
- * then prunes the log folder down to the newest 60 non-empty dated files.
+ * read-only flag, appends, and sets the flag again. The file path starts from the construction
+ * date. When a line to be written carries a different date, the lines already buffered are
+ * written to the old file, the path moves to that date's file and the folder is pruned, so a
+ * logger that outlives midnight starts a new file without DoDispose. Disposing stops the timer,
+ * flushes the buffer and then prunes the log folder down to the newest 60 non-empty dated files.
  */
 using System;
 using System.Collections.Generic;
@@ -56,17 +57,20 @@
         /// <summary>
         /// 日付
         /// </summary>
-        private readonly string _strDate;
+        /// <remarks>日付切替で更新(_objLock 内のみ)</remarks>
+        private string _strDate;
 
         /// <summary>
         /// ログファイル名
         /// </summary>
-        private readonly string _strName;
+        /// <remarks>日付切替で更新(_objLock 内のみ)</remarks>
+        private string _strName;
 
         /// <summary>
         /// ログファイル名(フル)
         /// </summary>
-        private readonly string _strPath;
+        /// <remarks>日付切替で更新(_objLock 内のみ)</remarks>
+        private string _strPath;
 
         /// <summary>
         /// ログファイル格納フォルダ名
@@ -375,6 +379,46 @@
                     // long as the file exists.
                     SClsCommonFile.SetAttribute(_strPath, true, null);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 日付切替
+        /// </summary>
+        /// <param name="paramNow">行の時刻</param>
+        /// <exception cref="System.Exception"></exception>
+        private void ChangeDate(DateTime paramNow)
+        {
+            // Callers hold _objLock, so the buffer, the flush and the path change happen together.
+            string strDate;
+            try
+            {
+                strDate = paramNow.ToString("yyyyMMdd");
+                // 同じ日付なら抜ける
+                if (strDate == _strDate)
+                {
+                    return;
+                }
+                // Every buffered line passed this check when it was added, so all of them belong
+                // to the current date and are forced out to the current file before the path moves.
+                Output(true);
+                // 日付・ファイル名更新
+                _strDate = strDate;
+                _strName = _strDate + ".log";
+                _strPath = _strDir + _strName;
+                // A long-running process would otherwise prune only at Dispose, so the folder is
+                // trimmed to PCST_MAX files on each change of date.
+                Adjust();
+            }
+            catch (Exception ex)
+            {
+                string strWork;
+                strWork = "発生場所：" + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name + Environment.NewLine;
+                strWork += Regex.Match(ex.StackTrace.Trim(), @"行 +\d{1,}$").Value + Environment.NewLine;
+                strWork += "エラー種類：" + ex.GetType().Name + Environment.NewLine;
+                strWork += "--------------------------------------------------" + Environment.NewLine;
+                strWork += ex.Message;
+                throw new Exception(strWork, ex);
             }
         }
 
@@ -483,6 +527,7 @@
         {
             string[] strLines;
             string strText, strWork;
+            DateTime dateLine;
             try
             {
                 if (SClsCommonUtil.IsNullValue(paramLog))
@@ -499,15 +544,21 @@
                 {
                     if (!SClsCommonUtil.IsNullValue(strLine))
                     {
+                        // One reading of the clock gives both the stamp and the date that picks
+                        // the file, so a line never gets one day's stamp and another day's file.
+                        dateLine = DateTime.Now;
                         // ログファイル書き込み
-                        strText = (paramDispOnly ? "<" : "[") + DateTime.Now.ToString("HH:mm:ss") + (paramDispOnly ? ">" : "]") + strLine.Trim();
+                        strText = (paramDispOnly ? "<" : "[") + dateLine.ToString("HH:mm:ss") + (paramDispOnly ? ">" : "]") + strLine.Trim();
                         Console.WriteLine(strText);
-                        // Console-only lines never enter the buffer, so they never reach the file.
+                        // Console-only lines never enter the buffer, so they never reach the file
+                        // and never move it to another date.
                         if (!paramDispOnly)
                         {
                             // バッファに追加(タイマーの書き込みと交互に使う)
                             lock (_objLock)
                             {
+                                // 日付が変わっていればファイル切替
+                                ChangeDate(dateLine);
                                 if (_listBuff == null)
                                 {
                                     _listBuff = new List<string>();
